The baker, cats and mice crossing always treats a bank without the chef as lost once the cats merely equal the mice. Some variants of this puzzle let equal numbers share a bank and only fail when the cats strictly outnumber the mice. Designers should be able to pick that rule per puzzle instance from the inspector. The current behaviour must stay the default.

Today CanShipIt predicts where every entity ends up after the trip, counts chefs, mice, cats and donuts on each bank, and runs four checks in a fixed order. The two cat checks are written inline as "chef count is 0, cats >= mice, and mice > 0", once for the foreshore and once for the far shore. The tie rule is therefore hard-coded. A designer who wants the classic rule, where cats must outnumber the mice, has to subclass the puzzle or copy the whole method.

I want a public bool on the component that says whether a tie already counts as a loss. Because it is a public field on a MonoBehaviour-derived puzzle, Unity shows it in the inspector and saves it per scene. Its default is true, so every existing scene keeps today's rule. That includes the one set up as "PuzzleBakerCatMice 3 chef1 9". To avoid writing the comparison twice, I move it into one small private helper that takes the cat and mouse counts. The helper returns false when there are no mice, and otherwise uses >= or > depending on the flag. Both cat branches call it and keep their "chef count is 0" test, so the two banks cannot drift apart. I considered a configurable threshold, an integer margin, but only two rules make sense for this puzzle. A plain bool reads better in the inspector and cannot be set to a meaningless value.

Nothing else in the checks moves. The mice-and-donuts checks still run first, on both banks, and the order of the four branches stays the same. The blink array in each cat branch is still sized foreMice + foreCats or farMice + farCats, and it is filled with exactly the mice and cats on that bank, so its sizing does not depend on the flag. The hint solution does not need to change. Turning the flag off only loosens the cat rule, so every step that passes under the strict tie rule still passes under the looser one. The header comment says cats "at least matching" the mice lose the bank. I change it to mention the option so it stays accurate.

Two cases show the difference. Suppose the foreshore after the trip holds one cat and one mouse, with no chef and no donuts. With the default (catsWinOnTie true), 1 >= 1 holds, the trip is rejected and ruleCatVsMice blinks the mouse and the cat. With the flag off, 1 > 1 is false, so that branch passes, and the trip ships if the far bank is also fine. Now take two cats and one mouse on a bank without the chef. That is rejected either way, because 2 >= 1 and 2 > 1 both hold.

A test should pin down four things. Equal cats and mice are rejected with the default and accepted with the flag off. A strict majority of cats is rejected in both modes. A bank with cats and no mice is never flagged. With the flag off, the mice-and-donuts violation still wins over the cat check.

@@ -1,7 +1,8 @@
 /*
  * Defines the baker, cats and mice crossing. It supplies a fixed 9-step hint solution and a
  * shipping check that predicts each bank after the trip. The trip is rejected when a bank without
- * the chef leaves mice with the donuts, or with cats at least matching the mice. Riders are
+ * the chef leaves mice with the donuts, or with cats at least matching the mice (strictly
+ * outnumbering them when catsWinOnTie is off). Riders are
  * counted on the destination bank. The mice-and-donuts rule is checked before the cats-and-mice
  * rule, on both banks.
  */
@@ -21,6 +22,20 @@
 	public PuzzleRule ruleCatVsMice;
 	public PuzzleRule ruleMiceVsDonuts;
 
+	// When true, cats eat the mice as soon as they match them in number on a bank without the
+	// chef. When false, the cats must strictly outnumber the mice, as in the classic crossing.
+	public bool catsWinOnTie = true;
+
+	// True if the given cats overpower the given mice on a bank without the chef.
+	private bool CatsOverpowerMice(int cats, int mice)
+	{
+		if (mice <= 0)
+		{
+			return false;
+		}
+		return catsWinOnTie ? cats >= mice : cats > mice;
+	}
+
 	/// <summary>
 	/// chef1 rides in every step; the other riders change with each crossing.
 	/// </summary>
@@ -170,7 +185,7 @@
 			AnnounceRuleViolation(ruleMiceVsDonuts, objs);
 			return false;
 		}
-		else if (foreChefs == 0 && foreCats >= foreMice && foreMice > 0) // Cats win
+		else if (foreChefs == 0 && CatsOverpowerMice(foreCats, foreMice)) // Cats win
 		{
 			Blinkable[] objs = new Blinkable[foreMice + foreCats];
 			int indice = 0;
@@ -182,7 +197,7 @@
 			AnnounceRuleViolation(ruleCatVsMice, objs);
 			return false;
 		}
-		else if (farChefs == 0 && farCats >= farMice && farMice > 0) // Cats win
+		else if (farChefs == 0 && CatsOverpowerMice(farCats, farMice)) // Cats win
 		{
 			Blinkable[] objs = new Blinkable[farMice + farCats];
 			int indice = 0;
